When the leave preview is complete and names the balance the leave is paid from, the side panel drops the short words that go with each balance. The plain list shows a balance's note and its pending words, but the detailed view shows neither, for the paid-from balance or for the others listed in brief. Someone choosing a type of leave therefore loses that information just when they are deciding. Show the note and pending words for every balance in the detailed view too, with nothing extra where a balance has none. The plain list should look as it does now.

The panel has two ways of drawing balances, and they do not tell the reader the same things. In the plain list, each balance gets its remaining amount, then `each.Note` if it has any text, then the bar, then `each.PendingWords` if that has any text. The detailed view, used when the preview is complete and names the balance the leave is paid from, holds what the header comment lists: what remains, a meter, ledger lines, a keep-back note and a compact list of the other balances. A balance's own note and pending words are not in that list.

The compact list shows the gap most plainly. Each `dd` holds `PfLeaveRules.LeftWords(other)` and closes. Suppose a balance has the note "Counted in hours" and the pending words "1 day waiting for approval". The plain list puts both in `fm-k` spans. Once another balance is named as the one being paid from, the same entry shrinks to its amount. The data is still in the preview, but the panel stops showing it.

For the paid-from balance, the words have to come from the right object. `Note` and `PendingWords` are read from entries of `preview.Balances`, whereas the detailed block is built from `preview.Balance`. I have no evidence that the latter carries the same two members, so I don't rely on it. I select the entries of `preview.Balances` whose `Type` equals the paid-from balance's type and write their words at the end of its block, after any words on how the leave is paid.

Going through every match, instead of picking the first, is deliberate. The compact list probably leaves entries out by that same type comparison, so if two entries shared a type, taking only one would still hide the other's words. The cost is that both sets of words would sit under one name in that case, which I prefer to losing one without a sign. If no entry matches, the loop writes nothing and the block ends as it does today.

The same span would now be needed in six spots, so I give it one small fragment builder, `Words`, next to `Bar` and in the same shape: it takes a nullable string, returns early when that is null or empty, and otherwise writes one `fm-k` span. The alternative is to copy the `is { Length: > 0 }` block four more times, which is how two views drift apart. The plain list moves onto it as well. The test for text is equivalent, the order of note, bar and pending words stays, and the elements produced are the same.

In the detailed view I put a newline before each call, so that an inline span does not run straight on from the amount or from the span before it. With the example above, the `dd` goes from the remaining amount alone to the amount followed by "Counted in hours" and "1 day waiting for approval". With a null note and empty pending words, it gains only whitespace. The plain list gets no extra newline, because its markup is meant to stay as it is.

Sequence numbers need a little care in a hand-built render tree. The new calls take numbers from 86 upward, and they come last inside their parent elements, so the numbers still rise among siblings. `Words` returns a `RenderFragment`, and `AddContent` gives a fragment its own region, so repeating its internal numbers across calls is safe. `FormRecordView` opens this component, and since no parameter changes, that use carries on as before apart from the extra words on screen.

A test should render a complete preview with a paid-from balance and one other, each with a note and pending words, and find all four texts, each once. A second case with null and empty strings should find no extra spans, and a third should pin the plain list's order of note, bar and pending words. What still has to be checked by eye is how `fm-k` sits inside the compact list's `dd`, and whether a ledger line ever repeats what the pending words say.

@@ -2,10 +2,11 @@
  * Renders a person's leave balances beside the leave request sheet, built entirely from the
  * Preview and Failure on the Leave parameter. When the preview is complete and names the balance
  * the leave is paid from, that balance gets a detailed block. The block holds what remains after
- * the leave, a meter bar, ledger lines, a holiday keep-back note, and a compact list of every
- * other balance. Otherwise, each balance gets its own row of remaining amount, note, bar and
- * pending words. Wording, meter pieces and widths all come from PfLeaveRules, and Bar turns the
- * pieces into a bar with an optional key.
+ * the leave, a meter bar, ledger lines, the balance's own note and pending words, a holiday
+ * keep-back note, and a compact list of every other balance with its note and pending words.
+ * Otherwise, each balance gets its own row of remaining amount, note, bar and pending words.
+ * Wording, meter pieces and widths all come from PfLeaveRules. Bar turns the pieces into a bar
+ * with an optional key, and Words wraps a note or pending words in a small span.
  */
 using Raldalio.Application.DTOs.Leave;
 using EvtaRel.UI.Forms.Phone;
@@ -113,6 +114,15 @@
                     builder.AddContent(39, paidTo);
                     builder.CloseElement();
                 }
+                // The note and pending words are read from the entries in Balances, matched by
+                // type, because the compact list below leaves those same entries out.
+                foreach (var held in preview.Balances.Where(x => x.Type == balance.Type))
+                {
+                    builder.AddMarkupContent(86, "\n");
+                    builder.AddContent(87, Words(held.Note));
+                    builder.AddMarkupContent(88, "\n");
+                    builder.AddContent(89, Words(held.PendingWords));
+                }
                 builder.CloseElement();
 
                 // The keep-back note is limited to holiday balances with a positive number of
@@ -144,6 +154,10 @@
                         builder.AddMarkupContent(49, "\n");
                         builder.OpenElement(50, "dd");
                         builder.AddContent(51, PfLeaveRules.LeftWords(other));
+                        builder.AddMarkupContent(90, "\n");
+                        builder.AddContent(91, Words(other.Note));
+                        builder.AddMarkupContent(92, "\n");
+                        builder.AddContent(93, Words(other.PendingWords));
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -166,21 +180,9 @@
                     builder.AddContent(61, PfLeaveRules.LeftWords(each));
                     builder.CloseElement();
                     builder.CloseElement();
-                    if (each.Note is { Length: > 0 } note)
-                    {
-                        builder.OpenElement(62, "span");
-                        builder.AddAttribute(63, "class", "fm-k");
-                        builder.AddContent(64, note);
-                        builder.CloseElement();
-                    }
+                    builder.AddContent(62, Words(each.Note));
                     builder.AddContent(65, Bar(PfLeaveRules.Meter(each), null));
-                    if (each.PendingWords is { Length: > 0 } pending)
-                    {
-                        builder.OpenElement(66, "span");
-                        builder.AddAttribute(67, "class", "fm-k");
-                        builder.AddContent(68, pending);
-                        builder.CloseElement();
-                    }
+                    builder.AddContent(66, Words(each.PendingWords));
                     builder.CloseElement();
                 }
                 // The empty message and the "no balance" message exclude each other. SaysNoBalance
@@ -250,6 +252,17 @@
         b.CloseElement();
     };
 
+    /// <summary>A balance's note or pending words in a small span</summary>
+    static RenderFragment Words(string? words) => b =>
+    {
+        // Without any text, the fragment renders nothing, not even an empty span.
+        if (string.IsNullOrEmpty(words)) return;
+        b.OpenElement(94, "span");
+        b.AddAttribute(95, "class", "fm-k");
+        b.AddContent(96, words);
+        b.CloseElement();
+    };
+
     /// <summary>What is still building up is kept back on the start date</summary>
     static string KeptBackWords(double weeks)
     {
